Reading a QR code always means dragging over it first. When the code is plainly on the screen, in a chat, a web page or a slide, framing it by hand is the slow and fiddly part, and a selection that clips its edge finds nothing. Users want a way to have the whole monitor under the mouse searched for QR codes in one step, with the result handled exactly as it is after a drag: the text copied and shown, links shown but never opened. When nothing is found, the message should suit a whole-screen search rather than a dragged area.

Today ReadQrCode is the only QR job. It calls SelectAsync with the "Drag over the QR code" prompt, so the user always gets the frozen overlay and has to frame the code. Once an area comes back, the same method converts the picture with a FormatConvertedBitmap to Bgra32, copies the pixels into a byte array, runs QrService.Decode on a worker thread, and either shows "No QR code found" with a hint about margins, or copies the joined texts and calls ResultCard.ShowQr. Everything after the selection is written inline in that one method, so no other job can reuse it.

The class already has the pieces for a no-drag job. CaptureFullscreen finds the monitor under the cursor with Screen.FromPoint(WinForms.Cursor.Position).Bounds and hands it to GrabAsync, which reads just that area through ExclusiveAsync and ResultOf and returns a CaptureResult carrying the image and the monitor's working area. A whole-monitor QR scan is that same read followed by the decode ReadQrCode already does, so the new job follows the same pattern and takes the same delay in milliseconds as the other jobs, so the shortcuts can pass 0 and the tray menu 150.

To avoid two copies of the decode, I move the tail of ReadQrCode into a private helper that takes a CaptureResult plus the title and hint for the not-found case. Both jobs call it. The conversion to opaque Bgra32 rows goes into its own small helper beside ToBitmap, because it is the mirror of ToBitmap: one turns screen rows into a bitmap, the other turns a bitmap back into rows a decoder can read. The comment about ZXing blending each pixel with white by its fourth byte moves with the conversion, since that is where it explains something.

The not-found text is passed in rather than fixed, because the advice differs. After a drag, "Drag over the whole code, with a little margin around it" is right and stays word for word. After a whole-monitor search the user dragged nothing, so that hint would be confusing; they get "No QR code on this screen" and a suggestion to make sure the code is fully visible or to drag over it with the ordinary QR tool. The title for a failure, "Reading the QR code failed", is the same for both jobs, since to the user it is the same tool.

I considered the other way the code suggests: let ReadQrCode fall back to scanning the whole screen when the drag finds nothing, or treat a click on the desktop in the overlay as "everything". The first makes a mis-framed drag slower and surprising, and it would read the screen a second time after the overlay has closed, showing whatever is there now rather than what the user froze. The second depends on how CaptureOverlay reports a desktop click in Capture mode, which I would have to check and which the area capture already relies on for its own meaning. A separate job is clearer, keeps ReadQrCode exactly as it behaves now, and costs one more entry point that App and the tray menu can bind when they choose to.

For the picture that is searched I take the monitor under the mouse, not the whole virtual screen. That is what CaptureFullscreen does, so the two tools agree about "the screen", and ResultOf then places the result card on that monitor's working area through the CaptureResult's WorkArea, which is exactly where the user is looking. Searching every monitor would mean a much larger image for the decoder and a card placed on the monitor containing the virtual screen's centre, which on an uneven layout can be the wrong one.

Size matters more here than for a drag. A 1920 by 1080 monitor gives 1920 × 1080 × 4 = 8,294,400 bytes of rows from ReadScreenAsync, then the Bgr32 bitmap, then another 8,294,400 bytes after the Bgra32 conversion; a 3840 by 2160 monitor gives four times that. That is acceptable for a one-off job, and the decode already runs in Task.Run, so the UI thread is not blocked while the thorough search walks the larger picture. I adjust the comment there to say that a whole monitor makes the wait longer, since that is now the case that exercises it.

Compare a drag of 200 by 200 pixels around a code. Today that yields a 160,000-byte array, the decode finds the code, its text is copied and the QR card appears on the monitor's working area. With the change the same input takes the same path through the shared helper: same conversion, same byte count, same copy and the same card. If the drag misses, the card still says "No QR code found" with the margin hint, because ReadQrCode passes exactly those strings.

Now take the new job on the 1920 by 1080 monitor at the origin with a code in a browser window. Today there is no way to get the code without the overlay. With the change, GrabAsync reads the rectangle (0, 0, 1920, 1080), ResultOf finds the monitor from the centre (960, 540), the helper converts and decodes, and if two codes are on screen both texts are copied, joined by newlines, and shown together, as ShowQr already receives the whole list. A link is still only shown; nothing opens it.

ExclusiveAsync covers the new job for free: a running self-timer is cancelled, the quick-access cards are hidden for the read and brought back afterwards, and if another job holds the screen, GrabAsync returns null and the new job simply does nothing, the same as a cancelled drag. Clean desktop also applies, because the read goes through ReadScreenAsync, so desktop icons that merely look like clutter are hidden for the grab.

The helper's failures reach the caller, as CopyTextFrom's do, and each public job wraps its call in the usual try with Report. That keeps the async void entry points as the only places that catch, which is how every other job in this class is shaped. The helper returns a Task so both callers await it inside their try.

Nothing a caller relies on changes. ReadQrCode keeps its name and its int delay parameter, so the App binding that passes 0 still compiles and behaves the same. The new public method takes the same parameter, so it can be bound from the shortcuts with 0 and from the tray with 150 whenever those places are extended; wiring it up there is a separate step outside this class. ToBitmap stays internal and unchanged for CaptureOverlay.

A test should pin down that ReadQrCode and the whole-monitor job produce identical decoder input for the same picture, which is easy to check through the conversion helper: a Bgr32 bitmap whose fourth bytes are zero must come back with every alpha byte at 255 and the colour bytes unchanged, and a width of w with a height of h must give exactly w × h × 4 bytes. It is also worth checking by hand that the not-found card shows the screen wording for the new job and the original margin wording after a drag.

@@ -113,24 +113,26 @@
     {
         try
         {
-            if (await SelectAsync("Drag over the QR code  ·  Esc cancels", delay) is not { } area) return;
-            // ZXing blends each pixel with white by its fourth byte, which a screen read leaves as
-            // it likes (often 0, which would read as all white); converting to Bgra32 makes every
-            // pixel opaque.
-            var opaque = new FormatConvertedBitmap(area.Image, PixelFormats.Bgra32, null, 0);
-            int width = opaque.PixelWidth, height = opaque.PixelHeight;
-            var bgra = new byte[width * height * 4];
-            opaque.CopyPixels(bgra, width * 4, 0);
-            // The thorough search can take a moment on a large area, so it runs off the UI thread.
-            var texts = await Task.Run(() => QrService.Decode(bgra, width, height));
-            if (texts.Count == 0)
-            {
-                ResultCard.ShowMessage("No QR code found",
-                    "Drag over the whole code, with a little margin around it.", area.WorkArea);
-                return;
-            }
-            ImageOutput.CopyText(string.Join(Environment.NewLine, texts));
-            ResultCard.ShowQr(texts, area.WorkArea);
+            if (await SelectAsync("Drag over the QR code  ·  Esc cancels", delay) is { } area)
+                await ShowQrFrom(area, "No QR code found",
+                    "Drag over the whole code, with a little margin around it.");
+        }
+        catch (Exception ex) { Report("Reading the QR code failed", ex); }
+    }
+
+    /// <summary>
+    /// Looks for QR codes on the whole monitor under the mouse, without dragging; their text is
+    /// copied and shown as <see cref="ReadQrCode"/> does, and a link is again only shown. Handy
+    /// when the code is plainly on screen and framing it by hand is the slow part.
+    /// </summary>
+    public static async void ReadQrCodeOnScreen(int delay)
+    {
+        try
+        {
+            var monitor = Screen.FromPoint(WinForms.Cursor.Position).Bounds;
+            if (await GrabAsync(monitor, delay) is { } shot)
+                await ShowQrFrom(shot, "No QR code on this screen",
+                    "Make sure the whole code is visible, or drag over it with Read QR code.");
         }
         catch (Exception ex) { Report("Reading the QR code failed", ex); }
     }
@@ -233,6 +235,26 @@
         ResultCard.ShowText(result.Text, workArea);
     }
 
+    /// <summary>
+    /// Decodes the QR codes in a picture (a dragged area or a whole monitor), copies their text and
+    /// shows it on the picture's monitor; when there is none, shows <paramref name="notFoundTitle"/>
+    /// and <paramref name="notFoundHint"/>. A link is only shown, never opened. Failures reach the caller.
+    /// </summary>
+    static async Task ShowQrFrom(CaptureResult area, string notFoundTitle, string notFoundHint)
+    {
+        var (bgra, width, height) = OpaquePixels(area.Image);
+        // The thorough search can take a moment on a large area, and longer on a whole monitor,
+        // so it runs off the UI thread.
+        var texts = await Task.Run(() => QrService.Decode(bgra, width, height));
+        if (texts.Count == 0)
+        {
+            ResultCard.ShowMessage(notFoundTitle, notFoundHint, area.WorkArea);
+            return;
+        }
+        ImageOutput.CopyText(string.Join(Environment.NewLine, texts));
+        ResultCard.ShowQr(texts, area.WorkArea);
+    }
+
     /// <summary>The overlay in Capture mode after <paramref name="delay"/>; the picked part of the picture, or null.</summary>
     static async Task<CaptureResult?> SelectAsync(string prompt, int delay)
     {
@@ -333,6 +355,20 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// A picture's pixels as top-down Bgra32 rows, every pixel opaque. ZXing blends each pixel with
+    /// white by its fourth byte, which a screen read leaves as it likes (often 0, which would read
+    /// as all white); converting to Bgra32 makes every pixel opaque.
+    /// </summary>
+    static (byte[] Bgra, int Width, int Height) OpaquePixels(BitmapSource image)
+    {
+        var opaque = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+        int width = opaque.PixelWidth, height = opaque.PixelHeight;
+        var bgra = new byte[width * height * 4];
+        opaque.CopyPixels(bgra, width * 4, 0);
+        return (bgra, width, height);
+    }
+
     static void Report(string title, Exception ex)
     {
         Log.Error(title, ex);
